In the grouped object listing, a row whose "IsCategoryHeader" cell is DBNull, or a header row whose "CategoryName" is DBNull, makes the first column throw an InvalidCastException, which can cost the user the report over one incomplete row. A row without the flag should be treated as an ordinary object row, and a header without a category name should show empty text. Complete rows must look the same as today.

GetValue reads dataRow["IsCategoryHeader"] and unboxes it straight to bool, then casts dataRow["CategoryName"] straight to string. A DataRow represents a missing value as DBNull.Value, which is neither a bool nor a string, so both casts throw an InvalidCastException. The comment above the first cast even admits this. IsCategoryHeaderRow, which GetColumnSpan and IsBoldText share, contains the same unboxing, so fixing GetValue alone would only move the failure to the span or bold query for the same row. A DataColumn accepts DBNull by default and a new row starts with unset cells, so such a row is easy to produce.

The flag needs a single interpretation. IsCategoryHeaderRow already returns false for an argument that is not a DataRow, so a row with no flag fits there as another case of an ordinary row. I make GetValue call that helper instead of repeating the cast, which means the text, the span and the bold weight cannot disagree about what a row is. The helper's summary then has to mention GetValue and the missing flag, and the warning about DBNull in GetValue goes away because it is no longer true.

For a header without a category name, I return string.Empty before calling GetDynamicObjectCategoryDisplayText. Passing null or an empty name to that method would depend on how it treats unknown categories, which I would have to check first. Falling back to "ObjectName" would put an object's name in a header cell, which is misleading. The row is still flagged as a header, so it keeps its header formatting and only lacks text. I test with DataRow.IsNull rather than using "as string", because "as" would also hide a column of the wrong type, and that mistake should keep throwing.

Take a row with "IsCategoryHeader" DBNull and "ObjectName" "AHU-1". Today GetValue throws at the unboxing; afterwards it returns "AHU-1" and IsCategoryHeaderRow returns false. Take a row with "IsCategoryHeader" true and "CategoryName" DBNull. Today the string cast throws; afterwards GetValue returns an empty string while the helper still returns true. A row with the flag true and a real category name still passes that name to GetDynamicObjectCategoryDisplayText, and a row with the flag false still returns its "ObjectName" cell, even when that cell is itself DBNull. An argument that is not a DataRow still gives null.

BACnetReportDocument constructs this accessor with only the header name and adds it to reportColumnAccessors, so nothing changes for it. Tests should build a small DataTable and cover both DBNull cases through GetValue, GetColumnSpan and IsBoldText, expecting 1 and false for the missing flag, and 2 and true for the nameless header. They should also pin a complete header row and a complete object row, so that the ordinary output is protected.

@@ -53,16 +53,18 @@
             if (parameter is DataRow)
             {
                 var dataRow = (parameter as DataRow);
-                // Unboxing assumes every row holds a boolean here; a DBNull value would make the
-                // cast throw an InvalidCastException, as would a DBNull "CategoryName" below.
-                if ((bool)dataRow["IsCategoryHeader"])
-                {
-                    return BACnetReportDocument.GetDynamicObjectCategoryDisplayText((string)dataRow["CategoryName"]);
-                }
-                else
+                if (!IsCategoryHeaderRow(dataRow))
                 {
                     return dataRow["ObjectName"];
                 }
+
+                // A header without a category name has no display text to look up, so its cell
+                // stays empty while the row keeps its header formatting.
+                if (dataRow.IsNull("CategoryName"))
+                {
+                    return string.Empty;
+                }
+                return BACnetReportDocument.GetDynamicObjectCategoryDisplayText((string)dataRow["CategoryName"]);
             }
             return null;
         }
@@ -90,13 +92,18 @@
         }
 
         /// <summary>
-        /// Shared by GetColumnSpan and IsBoldText so a header row is always both widened and bold;
-        /// a null or non-row argument counts as an ordinary row.
+        /// Shared by GetValue, GetColumnSpan and IsBoldText so a header row always gets header
+        /// text and is both widened and bold; a null or non-row argument counts as an ordinary
+        /// row, and so does a row whose "IsCategoryHeader" is DBNull.
         /// </summary>
         private static bool IsCategoryHeaderRow(object parameter)
         {
             var dataRow = parameter as DataRow;
-            return dataRow != null && (bool)dataRow["IsCategoryHeader"];
+            if (dataRow == null || dataRow.IsNull("IsCategoryHeader"))
+            {
+                return false;
+            }
+            return (bool)dataRow["IsCategoryHeader"];
         }
 
         /// <summary>
